The rules for using the funnel step helpers are hard to find. What `GetStepNumber` throws, and how `GetStepByIndex` treats its `index`, is explained only inside the method bodies. `GetStepDescription` explains nothing. The public class summary, meanwhile, describes a private table, and that table can be reassigned although it is meant to be fixed.

Each rule should be stated where the person who needs it will look: calling rules on the methods, upkeep rules on the table. The table should not be replaceable at run time. Names, numbers, signatures and exceptions must stay exactly as they are.

The lookups themselves are simple: `GetStepNumber` and `GetStepDescription` cast the step to `int`, index `FunnelStepsData`, and take `Value` or `Key` from the pair. What is awkward is where the knowledge about them lives. The failure rule for `GetStepNumber` is a plain comment under its opening brace, so an editor tooltip at a call site shows nothing of it. `GetStepDescription` indexes the same array and fails the same way, yet says nothing at all.

The class summary has the opposite problem. It is the one text that tooling does show to callers, and it talks about inserting and reordering entries in a private array. That concerns whoever maintains the table, not whoever asks for a step number. It also calls the array position "the lookup key", while `Key` on each pair is the step name. Someone reading `.Key` in `GetStepDescription` with that sentence in mind can easily take it for the position.

I want to use the ordinary C# form for each of these: documentation comments on the members they describe. The class summary then says what the class offers. The notes on order and on the uneven numbering move to `FunnelStepsData`, with `Key` and `Value` spelled out as name and number, and the position described as having to match the enum's integer value. The field also becomes `static readonly`. It is private and only ever indexed by these methods, so the modifier simply states what is already intended. It stops the array from being swapped, though it does not freeze the elements, and I do not want to claim that it does.

The pair type suggests a bigger step, a small struct with properly named members. That would remove the `Key` and `Value` ambiguity in code, but every entry in the table would have to be rewritten for the sake of two reads in two one-line methods. In a table where order carries meaning, a wholesale rewrite is a good way to misplace an entry unnoticed. One sentence on the field settles the ambiguity at far less risk, so the entries stay untouched.

`GetStepByIndex` needs the most careful wording, because its parameter name misleads: `index` is added to the receiver, so it is an offset and not a table position. Renaming it would be the direct cure, but a parameter name is part of the public signature and a named argument would stop compiling. The tutorial's `ShowNextCaptionOrFinishCommand` passes it by position, starting from `JuneIntroDialog_1`, but I have not checked every other caller. Documenting the parameter gives the same clarity without that risk. I also keep the warning that the result is unchecked, now on the return value.

Concrete inputs show that results do not move. A step with integer value 0 reads the first entry, so it gives 10 and `game_started` before and after. A step with value 3 gives 40 and `end_video` in both cases. `GetStepByIndex` from value 3 with `index` 2 still gives value 5, and with -1 gives value 2, which is `start_video` and 30. A step with value -1 still throws `IndexOutOfRangeException` from either lookup, because the indexing expressions are the same.

One detail of the old comment I drop on purpose: it states the entry count and the valid range as literal numbers. Those go stale as soon as a step is added, and nothing would flag it. Saying that the integer value is not a position in the table stays true however long the table grows. The exception reference is written as `System.IndexOutOfRangeException` so that it resolves without another `using`.

Nothing here needs a new test for behaviour, but the contract now written down is worth pinning if tests exist for this class. Useful cases are value 0 and value 3 for both name and number, a positive and a negative offset, and a negative step value throwing from both lookups. A check that the table has as many entries as the enum has members would probably be the most valuable, since the order rule is otherwise held only by a comment.

@@ -8,15 +8,22 @@
 namespace Alsanor.Adv5.Services
 {
 	/// <summary>
-	/// Each table entry pairs a step name with its step number. The array position is the lookup
-	/// key, so inserting or reordering entries shifts every later step unless the enum changes with
-	/// it. Step numbers rise but are not evenly spaced: most go up by 10, 215 sits between 210 and
-	/// 220, and 411 to 413 follow 410. From 420 on they go up by 20, with a gap from 600 to 640.
+	/// Gives the name and the number of a <see cref="FunnelTrackingStep"/> for funnel tracking, and
+	/// moves from one step to a later or earlier one.
 	/// </summary>
 	public static class FunnelTrackingStepExtensions
 	{
 		//@formatter:off
-		private static KeyValuePair<string, int>[] FunnelStepsData = {
+		/// <summary>
+		/// Each entry pairs a step name (Key) with its step number (Value). The position of an entry
+		/// must equal the integer value of its <see cref="FunnelTrackingStep"/>, so inserting or
+		/// reordering entries shifts every later step unless the enum changes with it.
+		/// </summary>
+		/// <remarks>
+		/// Step numbers rise but are not evenly spaced: most go up by 10, 215 sits between 210 and
+		/// 220, and 411 to 413 follow 410. From 420 on they go up by 20, with a gap from 600 to 640.
+		/// </remarks>
+		private static readonly KeyValuePair<string, int>[] FunnelStepsData = {
 			new KeyValuePair<string, int> ( "game_started", 10 ), 
 			new KeyValuePair<string, int> ( "end_loading_screen", 20 ), 
 			new KeyValuePair<string, int> ( "start_video", 30 ), 
@@ -76,25 +83,42 @@
 			new KeyValuePair<string, int> ( "journal_continue", 660 )
 		};
 		//@formatter:on
+		/// <summary>
+		/// Returns the step number, for example 40 for the step whose integer value is 3.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The integer value of the step is not a position in the step table.
+		/// </exception>
 		public static int GetStepNumber(this FunnelTrackingStep step)
 		{
-			// For a step whose integer value is 3, this returns 40 and GetStepDescription gives
-			// end_video. The table holds 57 entries, so any value outside 0 to 56 throws
-			// IndexOutOfRangeException.
 			return FunnelStepsData[(int) step].Value;
 		}
 
+		/// <summary>
+		/// Returns the step name, for example end_video for the step whose integer value is 3.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The integer value of the step is not a position in the step table.
+		/// </exception>
 		public static string GetStepDescription(this FunnelTrackingStep step)
 		{
 			return FunnelStepsData[(int) step].Key;
 		}
 
+		/// <summary>
+		/// Returns the step that lies <paramref name="index"/> places after <paramref name="step"/>.
+		/// From the step with value 3, index 2 gives the step with value 5.
+		/// </summary>
+		/// <param name="step">The step to count from.</param>
+		/// <param name="index">
+		/// An offset from <paramref name="step"/>, not a table position. A negative one moves back.
+		/// </param>
+		/// <returns>
+		/// The step at that offset. It is not checked against the table, so a later call to
+		/// <see cref="GetStepNumber"/> or <see cref="GetStepDescription"/> on it can throw.
+		/// </returns>
 		public static FunnelTrackingStep GetStepByIndex(this FunnelTrackingStep step, int index)
 		{
-			// Adds index to the receiver's integer value. From the step with value 3, index 2
-			// gives the step with value 5 (june_intro_dialog_2, 60), and a negative index moves
-			// back. The result is not checked against the table, so a later lookup on it can
-			// throw.
 			return step + index;
 		}
 	}
